At the end of a run the log holds only the individual differences. To learn how far two trees diverge, someone has to count lines by hand. When the trees are identical, nothing is written and no log file exists, which looks the same as a run that died early.

Please end every completed run's log with a short summary. It should say whether any differences were found, how many folders and files were compared, and how many of each kind of difference there were. The existing log lines should keep their text and order. A clean run will now leave a log file.

The log is the only thing this program produces, and today it is purely a list of exceptions. Each one-sided file, each one-sided folder and each pair with different text gets a line, and a matching pair gets none. That works for a handful of differences, but it never answers the first question a person asks, which is whether the trees are the same and, if not, by how much.

The identical case is the worst one. The file headings depend on `Any`, the mismatch heading depends on a differing pair, and the folder lines come from loops over the extra folders. With no differences, `WriteMessageToFile` is never called. `Main` deletes the old log before comparing, so a clean run leaves no file at all. An early exception, for instance an unreadable folder, can leave exactly the same result.

The cause is that the comparison throws its results away. `CompareFiles` and `CompareFolders` both return void, and the only state kept is `bStartedMismatch`, which remembers that a heading has been written but not how many pairs differed. `Main` therefore has nothing to summarise once `CompareFolders` returns.

I want the two methods to hand back counts. `CompareFiles` returns the totals for one pair of folders, `CompareFolders` adds those up along with its own folder counts, and `Main` writes the closing lines. Going from void to a returned object still suits any call that stands as a statement, so a caller that ignores the result compiles as before.

Static counters next to `options` would need fewer signature changes, but they would carry over between two comparisons in the same process and make `CompareFiles` awkward to check alone. Reading the log back and counting lines is worse: headings, paths and folder messages share one file, and the mismatch heading is not itself a difference. Returned values avoid both problems.

Writing the summary belongs in `Main` rather than at the end of `CompareFolders`. Anything that calls `CompareFolders` directly then gets the same log lines it gets now, and only the program's own run gains the closing block. It also gives the summary a useful meaning: it is written only after the whole comparison returns, so a log without one comes from a run that did not finish.

For the mismatches I can replace the boolean with an integer. The heading is written while the count is still zero, and the count goes up after that, so the heading still appears once, just before the first differing pair, and never when all pairs match. Keeping both a flag and a counter would mean two variables for one fact.

For the one-sided files I take `Count` of the same `leftOnly` and `rightOnly` queries that drive the loops, so the totals agree with the lines logged. The queries are lazy, so this runs each of them once more, but over arrays already in memory, with no further directory listing. The comment that names who re-runs `leftOnly` has to mention the count too. The folder queries go through `MakeRelativePath` for every directory, so there I prefer to count inside the existing loops.

The numbers of compared folders and files matter as much as the differences. "No differences found" means little if both paths point at empty folders, and a count of zero compared files exposes that at once. Each call to `CompareFiles` stands for one folder pair, so it reports one compared folder, and the roots are included because `CompareFolders` starts with them. The compared files are the pairs in `leftInBoth`.

One-sided folders need some care. They are reported but not entered, so the files inside them appear in no count. A total of zero files only on the left could then mislead someone whose left tree has a whole extra folder. I don't want to start listing those files, as that would change the existing log, so the summary adds a sentence saying they are not counted, and only when there is such a folder.

Take a left root holding `a.txt` with the text "one", `b.txt`, and a folder `x` that contains `y`, against a right root holding `a.txt` with the text "two" and `c.txt`. At present the log names `b.txt`, `c.txt`, the `a.txt` pair, and the folders `x` and `x\y`, then stops. Afterwards the same lines are followed by "Summary: Differences found.", one folder and one file compared, one file on each side only, one file with different text, two folders only on the left, none only on the right, and the sentence about uncounted files. The folder figure is two because the directory listing covers every descendant.

Now take two identical trees with two files in the root and one file in a folder `docs`. At present no log exists after the run. With the summary the log opens with "Summary: No differences found.", then gives two folders compared, three files compared and five zeros. The sentence about one-sided folders stays out, so the file has eight lines.

The summary labels must not be mistaken for the existing headings. A line starting with "Left Only Files:" already introduces a list of paths, and a script that searches the log for it would trip over a total with the same wording. I therefore phrase the totals as "Files only on the left" and so on. The process exit code does not depend on the totals; making it do so would be a separate decision, since scripts probably rely on it.

A test should pin down both examples by running `CompareFolders` on temporary trees and checking the returned totals, then passing them to the summary method and reading the log's last lines. It is worth adding a folder pair with two mismatches, to confirm that the heading still appears once while the count says two. Another case should put mismatches in two different shared folders, which shows that the totals are really added up across `CompareFiles` calls and not overwritten by the last one.

@@ -3,7 +3,8 @@
  * folders on only one side, and same-named files whose text differs. Main parses the options,
  * makes the paths absolute and deletes any old log. CompareFolders then runs CompareFiles on the
  * two roots and on every folder whose relative path exists under both. Every log line goes through
- * WriteMessageToFile, which reopens the file in append mode for each message.
+ * WriteMessageToFile, which reopens the file in append mode for each message. Both compare methods
+ * return totals, and Main ends the log with a summary of them, even when nothing differs.
  */
 using CommandLine;
 using System;
@@ -36,6 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts what a comparison covered and the differences it logged. Files inside folders
+        /// that exist on one side only are not part of any count.
+        /// </summary>
+        public class ComparisonTotals
+        {
+            public int ComparedFolders { get; set; }
+            public int ComparedFiles { get; set; }
+            public int LeftOnlyFiles { get; set; }
+            public int RightOnlyFiles { get; set; }
+            public int MismatchedFiles { get; set; }
+            public int LeftOnlyFolders { get; set; }
+            public int RightOnlyFolders { get; set; }
+
+            public bool HasOneSidedFolders
+            {
+                get { return LeftOnlyFolders > 0 || RightOnlyFolders > 0; }
+            }
+
+            public bool HasDifferences
+            {
+                get { return LeftOnlyFiles > 0 || RightOnlyFiles > 0 || MismatchedFiles > 0 || HasOneSidedFolders; }
+            }
+
+            public void Add(ComparisonTotals other)
+            {
+                ComparedFolders += other.ComparedFolders;
+                ComparedFiles += other.ComparedFiles;
+                LeftOnlyFiles += other.LeftOnlyFiles;
+                RightOnlyFiles += other.RightOnlyFiles;
+                MismatchedFiles += other.MismatchedFiles;
+                LeftOnlyFolders += other.LeftOnlyFolders;
+                RightOnlyFolders += other.RightOnlyFolders;
+            }
+        }
+
         private const int ErrorCode = 1;
         private static Options options = new Options();
 
@@ -56,13 +93,17 @@
             return File.ReadAllText(filepath1) == File.ReadAllText(filepath2);
         }
 
-        public static void CompareFiles(string leftDirectory, string rightDirectory, string logFile)
+        /// <summary>
+        /// Logs the differences between the files directly inside two folders and returns the
+        /// totals for this one pair of folders.
+        /// </summary>
+        public static ComparisonTotals CompareFiles(string leftDirectory, string rightDirectory, string logFile)
         {
             var leftFiles = Directory.GetFiles(leftDirectory);
             var rightFiles = Directory.GetFiles(rightDirectory);
             var fileEqualityComparer = new FileNameComparer();
-            // leftOnly is a lazy query. Any, the loop and the later Except each re-run it against
-            // the arrays.
+            // leftOnly is a lazy query. Any, the loop, the later Except and the final Count each
+            // re-run it against the arrays.
             var leftOnly = leftFiles.Except(rightFiles, fileEqualityComparer);
             if (leftOnly.Any())
                 WriteMessageToFile(logFile, "Left Only Files:");
@@ -86,9 +127,9 @@
             // For each shared left file, First picks the right file with the same name. This does
             // not throw, because every file kept here has a name match in rightFiles.
             var rightInBoth = leftInBoth.Select(l => rightFiles.First(r => fileEqualityComparer.Equals(l, r))).ToArray();
-            // Makes the mismatch heading appear once, just before the first differing pair, and
-            // not at all when every pair matches.
-            bool bStartedMismatch = false;
+            // While this is zero the mismatch heading is still due, so the heading appears once,
+            // just before the first differing pair, and not at all when every pair matches.
+            int mismatchCount = 0;
             for (int i = 0; i < leftInBoth.Length; i++)
             {
                 // Both files are read whole into memory and compared as text.
@@ -96,20 +137,31 @@
                 var rightContent = File.ReadAllText(rightInBoth[i]);
                 if (leftContent != rightContent)
                 {
-                    if (!bStartedMismatch)
-                    {
-                        bStartedMismatch = true;
+                    if (mismatchCount == 0)
                         WriteMessageToFile(logFile, "Mismatch Between Files: ");
-                    }
+                    mismatchCount++;
                     WriteMessageToFile(logFile, string.Format("\"{0}\" and \"{1}\"", leftInBoth[i], rightInBoth[i]));
                 }
             }
-        }
-
-        public static void CompareFolders(string path1, string path2, string logFile)
+
+            return new ComparisonTotals
+            {
+                ComparedFolders = 1,
+                ComparedFiles = leftInBoth.Length,
+                LeftOnlyFiles = leftOnly.Count(),
+                RightOnlyFiles = rightOnly.Count(),
+                MismatchedFiles = mismatchCount
+            };
+        }
+
+        /// <summary>
+        /// Logs the differences between two whole trees and returns the totals over every pair of
+        /// folders compared, the roots included.
+        /// </summary>
+        public static ComparisonTotals CompareFolders(string path1, string path2, string logFile)
         {
             // The roots' own files first, then every descendant folder.
-            CompareFiles(path1, path2, logFile);
+            var totals = CompareFiles(path1, path2, logFile);
             // AllDirectories lists every descendant, so each nested folder is visited here without
             // recursion. CompareFiles looks only at the files directly inside the folder it is
             // given.
@@ -129,11 +181,13 @@
             {
                 var message = e;
                 WriteMessageToFile(logFile, string.Format("Left Only Folder: {0}{1}", message, Environment.NewLine));
+                totals.LeftOnlyFolders++;
             }
             foreach (var e in extra2)
             {
                 var message = e;
                 WriteMessageToFile(logFile, string.Format("Right only Folder: {0}{1}", message, Environment.NewLine));
+                totals.RightOnlyFolders++;
             }
 
             // Folders present on one side only are reported but not entered, so the files inside
@@ -145,8 +199,28 @@
                 // Rebuilds the absolute folder under each root from the shared relative path.
                 var leftDirectory = Path.Combine(path1, message);
                 var rightDirectory = Path.Combine(path2, message);
-                CompareFiles(leftDirectory, rightDirectory, logFile);
-            }
+                totals.Add(CompareFiles(leftDirectory, rightDirectory, logFile));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends the closing summary. The labels differ from the headings used above it, so a
+        /// search of the log for a heading does not find a total.
+        /// </summary>
+        public static void WriteSummary(string logFile, ComparisonTotals totals)
+        {
+            WriteMessageToFile(logFile, totals.HasDifferences ? "Summary: Differences found." : "Summary: No differences found.");
+            WriteMessageToFile(logFile, string.Format("Folders compared: {0}", totals.ComparedFolders));
+            WriteMessageToFile(logFile, string.Format("Files compared: {0}", totals.ComparedFiles));
+            WriteMessageToFile(logFile, string.Format("Files only on the left: {0}", totals.LeftOnlyFiles));
+            WriteMessageToFile(logFile, string.Format("Files only on the right: {0}", totals.RightOnlyFiles));
+            WriteMessageToFile(logFile, string.Format("Files with different text: {0}", totals.MismatchedFiles));
+            WriteMessageToFile(logFile, string.Format("Folders only on the left: {0}", totals.LeftOnlyFolders));
+            WriteMessageToFile(logFile, string.Format("Folders only on the right: {0}", totals.RightOnlyFolders));
+            if (totals.HasOneSidedFolders)
+                WriteMessageToFile(logFile, "Files inside folders on one side only are not counted.");
         }
 
         static void Main(string[] args)
@@ -167,7 +241,10 @@
                 File.Delete(logFile);
             }
 
-            CompareFolders(path1, path2, logFile);
+            // Written only once the whole comparison has returned, so a log without a summary
+            // comes from a run that did not finish.
+            var totals = CompareFolders(path1, path2, logFile);
+            WriteSummary(logFile, totals);
         }
     }
 }
